In the batch breeding event lookup, a failed batch list load looks exactly like having no eligible batches, and resolving a single batch hands back whatever came with a failed load. Failures should be reported in both cases, and a failed load should never yield a batch.

The two loading paths of this lookup treat a failed BusinessResult in opposite ways, and each gets half of it wrong. KeyToEntity passes the result to CheckBusinessResult but then returns result.Value without looking at IsSuccess. LoadEntities looks at IsSuccess but never passes the result on, so a failure falls through to the same empty list as a successful load that found nothing. The user cannot tell "no batch fits this event" from "the batches could not be read", and may wrongly conclude that a batch is missing.

I want both paths to follow one rule: check the result first, then use Value only on success. CheckBusinessResult is already how this class handles a failed result, so I reuse it in LoadEntities rather than throw something of my own. It is probably where the error reaches the user. I still have to confirm that it accepts a result carrying a list as well as one carrying a single Batch. If it throws on failure, the explicit IsSuccess tests are merely redundant; if it only reports, they are what stops the value from being used.

Take a list load that fails: today the condition is false and an empty list comes back with no report; afterwards the result goes through CheckBusinessResult and, if that returns, the list is still empty and not null. For a key whose load fails while Value holds some batch, today that batch is returned; afterwards the answer is null. A successful load of two batches gives those two in both versions, and a successful but empty load still gives an empty list.

The sow sheet views for covering and adoptive weaning both attach to this lookup's Initialize event, and no signature they depend on moves. What they can notice is the new report on a failed list load, and null for a batch that could not be loaded. Tests should pin down the failed and the successful result for each method, plus the empty success, which must not be treated as a failure.

@@ -17,12 +17,18 @@
     /// Converts a setting key to an entity.
     /// </summary>
     /// <param name="key"> The key to convert to an entity. </param>
-    /// <returns> The Entity corresponding to the given key. </returns>
+    /// <returns> The Entity corresponding to the given key, or null when it could not be loaded. </returns>
     protected override Batch KeyToEntity(Guid key)
     {
-      // The result is checked but its Value is returned even when loading failed.
       BusinessResult<Batch> result = InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, Params.Entity.ProductionUnitId, key);
       CheckBusinessResult(result);
+
+      // The Value of a failed load is not a usable batch.
+      if (!result.IsSuccess)
+      {
+        return null;
+      }
+
       return result.Value;
     }
 
@@ -37,8 +43,15 @@
 
       BusinessResult<List<Batch>> result = InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchesBreedingEvent(UserContext.Current.Specification.Id, Params.Entity.ProductionUnitId, Params.Entity);
 
-      // A failed or empty load gives an empty list, never null.
-      if (result.IsSuccess && !result.Value.IsNullOrEmpty())
+      // A failed load must not pass for a lack of batches, so it is checked before giving an empty list.
+      CheckBusinessResult(result);
+      if (!result.IsSuccess)
+      {
+        return batches;
+      }
+
+      // An empty load gives an empty list, never null.
+      if (!result.Value.IsNullOrEmpty())
       {
         batches.AddRange(result.Value);
       }
